The device check error window has a box for additional information, but what the user types there survives only when the window is left through the OK command. If it is closed another way, such as with Alt+F4, the text is dropped without a word, although even Escape keeps it. Typed information should reach the caller however the user closes the window, with OK set accordingly. Closing with an empty or blank box, without the OK command, should still count as no input, and the OK command itself should behave as it does today.

The window hands its result to the caller through two properties, Message and OK, and today only ButtonOk_Click fills them. It copies TextBoxAdditionalInformation.Text into Message, sets OK to true and calls Close. Ctrl+S, Ctrl+Enter, Escape and the button all go through that command. A close that starts anywhere else, for instance Alt+F4 or probably the title bar button, never touches either property, so OK stays false and Message stays null. The summary on OK even describes this, but for the user it means that written notes vanish without any hint.

What makes this a fault rather than a sensible cancel is Escape. In most dialogs Escape is the way to discard, yet here it stores the text like the other shortcuts. So the window offers no deliberate discard at all, and the one route that loses text does so by accident. The article device check adds the text to what it is building only when OK is true and Message is not empty, so after Alt+F4 the user's explanation is missing from that text and nobody is told.

The fix belongs at the point every ordinary close passes through, which is OnClosing. The text box is still available there, and the properties are set before the caller gets to read them. I prefer overriding the method to wiring up a Closing handler, because the override needs no registration in the constructor or the markup. Simply calling ButtonOk_Click from there is not an option: it calls Close, and WPF throws an InvalidOperationException when Close is called on a window that is already closing. So the two assignments move into a small method, TakeOverInput, which both the command and the closing step use.

Setting only Message and leaving OK false would look more cautious, but it would not help, because the caller tests both. Asking the user whether to keep the text would need a new question and new translated texts, and it would be odd next to an Escape key that keeps the text without asking. Treating non-blank text as confirmed is the smallest rule that fits how the window already behaves.

Take a user who types "Display broken" and presses Alt+F4. Under the present lines the caller finds OK false and Message null and skips the text. Under the new lines OnClosing finds OK still false and the box not blank, so Message becomes "Display broken", OK becomes true, and the caller appends it. If the box is empty or holds only spaces, the check with IsNullOrWhiteSpace fails, and the caller sees false and null exactly as before. That case has to stay, since closing an untouched window should not look like a confirmation.

The OK command keeps its result in every case. With an empty box it still yields OK true and an empty Message, and text made only of spaces is still passed on as typed. When its Close call reaches OnClosing, OK is already true, so the text is not taken over a second time. The blank check therefore applies only to the other ways of closing, and I do not trim anything, so Message is always the text as entered.

OnClosing calls the base method first, so any subscriber to Closing has its say before the text is read. If one of them cancels, the window stays open and the properties must not claim a result yet, hence the check on e.Cancel. The base call sits outside the try block so that an exception from a subscriber still propagates as it does now, while a failure in the new part is logged the way the click handler logs its own. The parameter type CancelEventArgs needs System.ComponentModel.

Both the header comment and the summary on OK state the old rule and have to change with it. A test on a UI thread should pin down four cases: calling Close directly with text, with an empty box and with only spaces, and running the OK command with an empty box. A fifth is worth having for a Closing subscriber that cancels, where OK should remain false until a later close goes through.

@@ -1,8 +1,9 @@
 /*
  * Shows an error message under a given title, with a free-text box for additional information.
  * Ctrl+S, Ctrl+Enter, Escape and the OK button all run the same OK command, which stores the typed
- * text in Message and sets OK before closing. The caller reads those two properties after the
- * window closes.
+ * text in Message and sets OK before closing. Closing the window any other way, for example with
+ * Alt+F4, does the same if text was typed; with an empty or blank text box OK stays false.
+ * The caller reads those two properties after the window closes.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -10,6 +11,7 @@
 using IxriNo.Visuals.Buttons;
 using IxriNo.Visuals.Controller;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,10 +29,14 @@
         private Configuration _configuration;
 
         /// <summary>
-        /// Stays false unless the OK command ran; closing the window any other way leaves OK false
-        /// and Message null.
+        /// True if the OK command ran or if the window was closed any other way with text in the
+        /// box. Closing it any other way with an empty or blank box leaves OK false.
         /// </summary>
         public bool OK { get; private set; }
+
+        /// <summary>
+        /// The text exactly as typed; null as long as OK is false.
+        /// </summary>
         public string Message { get; private set; }
 
 
@@ -75,11 +81,36 @@
         {
             try
             {
-                this.Message = TextBoxAdditionalInformation.Text;
-
-                OK = true;
+                this.TakeOverInput();
 
                 this.Close();
+            }
+            catch (System.Exception exc)
+            {
+                exc.Log();
+            }
+        }
+
+        private void TakeOverInput()
+        {
+            this.Message = TextBoxAdditionalInformation.Text;
+            OK = true;
+        }
+
+        /// <summary>
+        /// Keeps the typed text when the window is closed without the OK command.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            try
+            {
+                // After the OK command the text is already stored. A blank box counts as no input.
+                if (!e.Cancel && !OK && !String.IsNullOrWhiteSpace(TextBoxAdditionalInformation.Text))
+                {
+                    this.TakeOverInput();
+                }
             }
             catch (System.Exception exc)
             {
